Hexadecimal character references are not decoded. HTML allows a code point to be written in hex, as in "&#xE9;" or "&#x1F600;", and such references are common in mail bodies. Today Decode only understands the decimal form, so a name like "#xE9" goes to the table, misses, and comes back as the literal text "&#xE9;" instead of "é". Both "#x" and "#X" should be accepted, giving the same text as the matching decimal reference, including surrogate pairs above U+FFFF. Malformed or out-of-range hex names should still come back unchanged. Decimal and named lookups must behave exactly as now.

Decode handles three kinds of name. A name that starts with '#' and has something after it is handed, minus the '#', to Invariant.TryParseInt32. If that parse succeeds, the result becomes text. Otherwise the name goes to the case-sensitive dictionary, and if that misses too it is rebuilt as "&" + name + ";". Only the decimal spelling of a numeric reference is handled. The hex spelling, "#x" or "#X" followed by hex digits, is valid HTML and is what many mail generators emit, but it has no path of its own.

Follow "#xE9" through the present lines. The first character is '#' and the length is over 1, so "xE9" goes to Invariant.TryParseInt32. That helper is a decimal integer parser, so it almost certainly rejects the leading 'x'. The condition is false, the dictionary has no key starting with '#', and the result is "&#xE9;". The caller then leaves the reference in the text as written, even though it means "é", the same character that "#233" and "eacute" already give. "#x1F600" fails in the same way and stays "&#x1F600;", while "#128512" correctly becomes the two-char string for U+1F600. That decimal case is something the tests already pin down.

What I want is for the hex form to give exactly what the decimal form gives for the same code point. The cleanest way to guarantee that is to send both parsed values through the same conversion. Today that conversion sits inline in the decimal branch. Values from 0x10000 up to 0x10FFFF go to char.ConvertFromUtf32, and every other value is cast straight to a char. I will move those lines unchanged into a small private FromCodePoint helper and call it from both branches. The decimal branch then computes exactly the same string it does now. The comments that explained the surrogate-pair case and the 233-to-"é" example move with the code into the helper's summary, so they still sit beside what they describe.

For parsing the digits I considered int.TryParse with NumberStyles.AllowHexSpecifier. It needs a new System.Globalization import, and it brings two behaviours I don't want. NumberStyles.HexNumber accepts surrounding white space. Even the bare hex specifier reads eight digits such as "FFFFFFFF" as a negative two's-complement int, which the char cast would then quietly turn into U+FFFF. A short hand-written loop avoids both. It accepts only 0-9, a-f and A-F, needs at least one digit, and checks the running value against the top of the Unicode range after each digit. That check also rules out overflow: the value is at most 0x10FFFF before it is multiplied by 16 and 15 is added, and the result stays far below int.MaxValue. It is a little more code than a library call, but every accepted input is visible in the method.

I will name the upper bound as a private constant, MaxCodePoint, equal to 0x10FFFF. It is used in two places now, the range check in FromCodePoint and the hex limit, and one name makes clear they are the same limit. The decimal range check keeps the same comparison, code > 0xFFFF && code <= MaxCodePoint, so its meaning is unchanged.

The hex branch goes in front of the decimal one. It requires name[0] == '#', a length over 2 so that name[1] exists and at least one digit follows, and name[1] being 'x' or 'X'. Then TryParseHex reads from index 2 to the end. When that succeeds, the result goes through FromCodePoint. When it fails, control drops to the decimal condition, which is untouched. There the remainder begins with 'x', so the decimal parse should fail as well, and the name reaches the dictionary and misses. The result is the rebuilt "&#x...;" text, the same outcome such a name has today. Malformed hex therefore still comes back verbatim and can be put back in place by the caller.

Now the edge cases. "#x" alone has length 2, so the hex branch is skipped. The decimal parse of "x" fails and the result is "&#x;", the same as now. "#xZZ" and "#xE9g" fail in the digit loop and come back as "&#xZZ;" and "&#xE9g;". "#x110000" goes over MaxCodePoint on its last digit, is rejected, and comes back as "&#x110000;" instead of wrapping. "#X1F600" is accepted because the marker check allows upper case, and the digits are read case-insensitively. Leading zeros are harmless: "#x0000E9" still gives "é". A bare "#" and the empty string behave as before, because the hex condition needs a length over 2 and the empty-name return comes earlier.

One asymmetry remains, and I am leaving it on purpose. A decimal value above 0x10FFFF, or a surrogate value in either spelling, is still cast straight to a char the way the present code does. Changing the decimal behaviour is not part of this task, and callers may already rely on it. The hex path simply never produces a value above MaxCodePoint. Below that limit both spellings agree exactly, including hex D800 and decimal 55296, which both give the same lone surrogate char.

Nothing here touches the dictionary, so the static constructor and its one-time fill are unaffected. The new helpers only read their arguments, so concurrent Decode calls still share no mutable state. No new import is needed, because the loop uses only char comparisons and arithmetic.

Several comments have to change so they stay true. The file header says that names starting with '#' are tried through Invariant.TryParseInt32 before the table, and it needs to mention the hex form too. Decode's summary gains a hex example and the new order: hex first, then decimal, then the table, then the fallback. The fallback comment gets an example of a hex name that comes back unchanged. The comment above the decimal condition about a bare "#" and surrogate pairs stays correct as written, because FromCodePoint still produces the pair.

Here are two inputs under both versions. "#xE9" gives "&#xE9;" today and "é" after the change, equal to Decode("#233"). "#x1F600" gives "&#x1F600;" today and, after the change, a string of length 2 equal to "\U0001F600", the same as the existing result for "#128512". "#128512" itself goes through the unchanged decimal condition and the moved conversion, and still returns that surrogate pair.

A test should pin down that "#xE9" and "#XE9" both decode to "é", that "#x1F600" equals the decimal result for "#128512", and that "#x0000E9" tolerates leading zeros. The failure cases should each come back verbatim: "#x" as "&#x;", "#xZZ" as "&#xZZ;", and "#x110000" as "&#x110000;". It is also worth asserting that "#233" and "eacute" still give "é", so the shared conversion is shown not to have shifted the decimal or named paths.

@@ -1,9 +1,10 @@
 /*
  * Turns the name of an HTML character reference, the text between '&' and ';', into the text it
  * stands for. A static constructor fills one shared dictionary from names to strings once, before
- * the first call to Decode, and after that Decode only reads it. Names starting with '#' are tried
- * as numeric code points through Invariant.TryParseInt32 before the table is checked. A name that
- * matches neither is rebuilt as '&name;' so the caller can keep the original text.
+ * the first call to Decode, and after that Decode only reads it. Names starting with '#x' or '#X'
+ * are read as hexadecimal code points, and other names starting with '#' are tried as decimal code
+ * points through Invariant.TryParseInt32, both before the table is checked. A name that matches
+ * none of these is rebuilt as '&name;' so the caller can keep the original text.
  */
 using System.Collections.Generic;
 namespace qbmws {
@@ -16,6 +17,11 @@
 		/// concurrent Decode calls never overlap with a write.
 		/// </summary>
 		private static Dictionary<string, string> entities;
+		/// <summary>
+		/// Highest Unicode code point. Hex references above it are rejected, and decimal values
+		/// from 0x10000 up to it become surrogate pairs.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
 		/// <summary>
 		/// Runs once, before the first use of the class. Dictionary.Add throws on a key that is
 		/// already present, so adding a name twice would make the type initializer fail, and every
@@ -286,9 +292,9 @@
 		}
 
 		/// <summary>
-		/// Expects the bare name with neither '&amp;' nor ';', for example "eacute" or "#233"; a
-		/// null name throws on the Length read. Numeric names are handled first, then the table,
-		/// then the fallback, and no path changes shared state.
+		/// Expects the bare name with neither '&amp;' nor ';', for example "eacute", "#233" or
+		/// "#xE9"; a null name throws on the Length read. Hexadecimal names are handled first, then
+		/// decimal ones, then the table, then the fallback, and no path changes shared state.
 		/// </summary>
 		public static string Decode(string name) {
 			// An empty name comes back empty instead of reaching the fallback, which would give
@@ -298,19 +304,19 @@
 			}
 			// Read only when the parse succeeded.
 			int code;
+			// A '#' followed by 'x' or 'X' and hex digits is a hexadecimal reference, as in "#xE9".
+			// A "#x" with no digits, a non-hex digit or a value above MaxCodePoint fails here, then
+			// fails the decimal parse below because of the 'x', misses the table and comes back
+			// unchanged.
+			if (name[0] == '#' && name.Length > 2 && (name[1] == 'x' || name[1] == 'X') && TryParseHex(name, 2, out code)) {
+				return FromCodePoint(code);
+			}
 			// The length check keeps a bare "#" from being parsed as an empty number. A bare "#",
 			// or a "#..." that fails to parse, falls through to the lookup. No key starts with
 			// '#', so it misses and comes back unchanged. A code point above U+FFFF gives a
 			// surrogate pair.
 			if (name[0] == '#' && name.Length > 1 && Invariant.TryParseInt32(name.Remove(0, 1), out code)) {
-				// Code points from 0x10000 to 0x10FFFF need two UTF-16 chars: 0x1F600 (128512)
-				// passes this check, and ConvertFromUtf32 returns a string of length 2.
-				if (code > 0xFFFF && code <= 0x10FFFF) {
-					return char.ConvertFromUtf32(code);
-				}
-				// Every other parsed value is cast straight to one char; code 233 gives "é", the
-				// same text that the "eacute" entry maps to.
-				return ((char)code).ToString();
+				return FromCodePoint(code);
 			}
 			string value;
 			// The lookup is case-sensitive, so "AMP" misses and comes back as "&AMP;".
@@ -319,9 +325,55 @@
 				// and nothing more.
 				return value;
 			}
-			// Rebuilds the reference as written, so "foo" gives "&foo;" and a bare "#" gives
-			// "&#;", and the caller can put the result back in place of the original text.
+			// Rebuilds the reference as written, so "foo" gives "&foo;", a bare "#" gives "&#;" and
+			// a bad hex name such as "#xZZ" gives "&#xZZ;", and the caller can put the result back
+			// in place of the original text.
 			return "&" + name + ";";
+		}
+
+		/// <summary>
+		/// Reads the hex digits of name from start to the end into code. Only 0-9, a-f and A-F are
+		/// accepted, with no sign, no spaces and at least one digit. The value is checked against
+		/// MaxCodePoint after every digit, so a long run of digits fails instead of overflowing.
+		/// </summary>
+		private static bool TryParseHex(string name, int start, out int code) {
+			code = 0;
+			if (start >= name.Length) {
+				return false;
+			}
+			for (int i = start; i < name.Length; i++) {
+				char c = name[i];
+				int digit;
+				if (c >= '0' && c <= '9') {
+					digit = c - '0';
+				} else if (c >= 'a' && c <= 'f') {
+					digit = c - 'a' + 10;
+				} else if (c >= 'A' && c <= 'F') {
+					digit = c - 'A' + 10;
+				} else {
+					code = 0;
+					return false;
+				}
+				code = code * 16 + digit;
+				if (code > MaxCodePoint) {
+					code = 0;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a parsed code point into text, the same way for decimal and hex references. Code
+		/// points from 0x10000 to MaxCodePoint need two UTF-16 chars: 0x1F600 (128512) passes the
+		/// check, and ConvertFromUtf32 returns a string of length 2. Every other value is cast
+		/// straight to one char; code 233 gives "é", the same text that the "eacute" entry maps to.
+		/// </summary>
+		private static string FromCodePoint(int code) {
+			if (code > 0xFFFF && code <= MaxCodePoint) {
+				return char.ConvertFromUtf32(code);
+			}
+			return ((char)code).ToString();
 		}
 	}
 }
